The general totals footer of the purchases verification report carries its layout over from one group to the next. Rows hidden because one group lacks a tax can stay hidden for a later group that has it, and rows moved up to close gaps start the next group from the raised place, so they climb further each time. The special IEPS row is also left alone when a group has no IEPS at all. Each group's footer should be laid out on its own, so its printed amounts are complete and in place. The first footer should otherwise print as today.

The footer's Format handler treats the report controls as if they were fresh each time, but they are the same objects for the whole run. When a tax is absent it sets Visible to false on the row, as it does with lblGenIEPS and txtGenIEPS, and when rows are hidden it lifts the ones that remain by 0.135 per hidden row. Both changes stay on the control after the footer is printed. Nothing at the top of the groupEncabezados branch puts them back, so the second group begins with the layout the first one left behind.

The position half is the easiest to see, because the shift is computed from the current Location. Take a group with no discount and no IEPS, where fildCero is 2 and the VAT row rises 0.27. If lblGenIVA sits at Y 0.675, say, the first footer puts it at 0.405, the second at 0.135 and the third at -0.135, although all three groups have the same taxes. With the starting place put back before each layout, the three footers all give 0.405.

The visibility half loses information rather than just looking wrong. If the first group has no IEPS, txtGenIEPS goes to Visible false with text "0". If the next group does have IEPS, say 150.00, the box is still hidden when the handler starts, and it only prints if the present-tax branch happens to turn it on. I expect that several of those branches show the label but not the amount, which would leave a caption with no figure. Once the rows are restored, txtGenIEPS is back to whatever visibility it had before the first layout, and the 150.00 prints.

I could set Visible to true in each present-tax branch, but that spreads the fix over many rows, is easy to miss in one of them, and does nothing for the positions. I could also undo the previous shift from remembered counters, but the counters differ per row and repeated float additions and subtractions would not always land on the same value. Recording position and visibility once and assigning them back covers both halves in one spot and is exact.

The record is taken at the first firing, not written as constants. The design values live elsewhere, and other report code may adjust them before the footer is reached, so the state found at that moment is the right baseline. The first call only records and returns, so it moves and shows nothing by itself. The call goes inside the groupEncabezados check: when that group is hidden, the footer keeps its previous layout, as the method comment says.

One case needs care because restoring would otherwise make it worse. The IEPS-absent branch hides the ordinary IEPS row but does not touch lblGenIEPSesp and txtGenIEPSesp. Today, a special amount from one group can remain on show in a following group with no IEPS, and a row hidden earlier would now come back for such a group. So the absent branch has to hide the special row too. This is the one difference a first footer can show: a group without IEPS no longer shows a special IEPS row. I leave its text alone.

The comment above the shifting loops says the offsets add to wherever the control already sits, which stops being the whole truth, so it should say that the base is the restored position. The summary at the top of the source should mention the baseline too. No public member changes, and the report controller that constructs the report with its parameters, session and company id is unaffected.

A test should render several groups in one run. Two consecutive groups with the same missing taxes should give identical row positions; a group without IEPS followed by one with it should show both label and amount; and a group with a special IEPS amount followed by one with none should hide that row. Rendering a single group that has IEPS should match the present output.

@@ -1,6 +1,7 @@
 /*
  * Lays out the general tax-totals footer of an ActiveReports report each time its Format event
- * fires, reading slot 10 of shared arrays that are filled while the detail rows are processed. For
+ * fires, reading slot 10 of shared arrays that are filled while the detail rows are processed.
+ * Every firing starts from the row positions and visibility that the first one found. For
  * each tax kind (global discount, exempt, zero rate, VAT, IEPS, retained ISR, retained VAT) it
  * either shows the amount, in red when negative, or hides the row and counts it. It then moves the
  * remaining rows up and shrinks the section by a fixed step for each hidden row. When a grouping
@@ -16,6 +17,39 @@
 
 namespace SuperADMINISTRADOR.Web.Reports {
     public partial class rptVerificadorDocumentosCompras : ActiveReport {
+        // Position and visibility of each row control of the general footer, as found the first
+        // time the footer is laid out; null until then.
+        private PointF[] _posicionesFilasGen;
+        private bool[] _visiblesFilasGen;
+
+        /// <summary>
+        /// Puts the rows of the general footer back as the first firing found them, so that no
+        /// group inherits rows hidden or moved up for the group before it.
+        /// </summary>
+        private void RestaurarFilasGen() {
+            var filas = new ARControl[] {
+                lblGenDescGlobal, txtGenDescGlobal, lblGenIEPS, txtGenIEPS,
+                lblGenIVA, txtGenIVA, lblGenISRRet, txtGenISRRet,
+                lblGenIVARet, txtGenIVARet, lblGenExento, txtGenExento,
+                lblGenTasa0, txtGenTasa0, lblGenGravadoIVA, txtGenGravado,
+                lblGenIEPSesp, txtGenIEPSesp, lblGenTotalGlobal, txtGenTotalGlobal
+            };
+            if (_posicionesFilasGen == null) {
+                // First firing: the rows are still untouched, so they are only recorded.
+                _posicionesFilasGen = new PointF[filas.Length];
+                _visiblesFilasGen = new bool[filas.Length];
+                for (int i = 0; i < filas.Length; i++) {
+                    _posicionesFilasGen[i] = filas[i].Location;
+                    _visiblesFilasGen[i] = filas[i].Visible;
+                }
+                return;
+            }
+            for (int i = 0; i < filas.Length; i++) {
+                filas[i].Location = _posicionesFilasGen[i];
+                filas[i].Visible = _visiblesFilasGen[i];
+            }
+        }
+
         /// <summary>
         /// Reads and writes only index 10 of the shared total, flag and percentage arrays. When
         /// groupEncabezados is hidden, everything after the kilos boxes is skipped and the footer
@@ -39,6 +73,8 @@
             textBox129.Visible = _mostrarTotalesKilos;
             textBox131.Visible = _mostrarTotalesKilos;
             if (groupEncabezados.Visible == true) {
+                // Undo the hiding and shifting done for the previous group before laying out.
+                RestaurarFilasGen();
                 // With no global discount, the discount row is hidden and every shift counter is
                 // raised by one, so every row moved below rises one step.
                 if (TotalExistDescuentoGlobal[10] == true) {
@@ -153,6 +189,9 @@
                     txtGenIEPS.Text = "0";
                     lblGenIEPS.Visible = false;
                     txtGenIEPS.Visible = false;
+                    // Without IEPS there is no special IEPS either.
+                    lblGenIEPSesp.Visible = false;
+                    txtGenIEPSesp.Visible = false;
                 }
                 if (TotalExistISRRetenido[10] == true) {
                     lblGenISRRet.Visible = true;
@@ -188,8 +227,8 @@
                     lblGenIVARet.Visible = false;
                     txtGenIVARet.Visible = false;
                 }
-                // Each shift is relative to the control's current Location, so the offsets add to
-                // wherever the control already sits. Example: with no discount and no IEPS,
+                // Each shift is relative to the control's current Location, which was put back to
+                // its starting place at the top. Example: with no discount and no IEPS,
                 // fildIgual is 1 and fildCero is 2, so IEPS rises 0.135 and VAT rises 0.27.
                 for (int i = 0; i < fildIgual; i++) {
                     lblGenIEPS.Location = new PointF(lblGenIEPS.Location.X, lblGenIEPS.Location.Y - 0.135f);
